The ball-collecting helper stops early without saying so when fewer balls exist than requested, so a test can pass without ever reaching the count it means to check. Nothing pins down that six balls leave the level uncleared, with control still available and health not yet locked. The helper should report how many balls it actually picked up, and the six/seven boundary should be covered.

Today `Collect` is a `void` helper. It takes the array of untagged objects once, then walks it and moves the player onto each object named "Dragon Ball" that has a `Dragonball` component, until `n` reaches `balls`. Its own comment admits that when fewer balls are present the loop simply ends short. A caller has no way to tell. `L11` calls `Collect(7)` and then checks the clear screen, and that happens to fail loudly if balls were missing. A check that something has *not* happened yet would pass vacuously, though. For example, "six balls do not clear" would also hold if only two were found.

I want `Collect` to return `n`, the number of pickups it actually made. Every existing call uses it as a statement, so `Collect(1)`, `Collect(6)` and `Collect(7)` compile and behave exactly as now. The only difference is that the value becomes available. I could instead assert inside the helper that `n == balls`. That would change the meaning of existing calls and turn every short run into a failure inside a shared helper. Returning the count leaves that decision to each test, which fits a helper whose comment already documents the short case. I also update the comment so it says that a short run shows up as a return value below `balls`.

The first `L10` test goes from one ball to seven and checks the clear only at the end. It asserts that Level Clear is hidden after one ball, but never just below the threshold. I add a test that collects six from a fresh level and asserts `Collect(6)` returned 6. That guarantees the boundary was really reached. It then expects the counter to read "06", Level Clear to be inactive, Control Freak to be active and `Hm.OnLockHealth` to be false. Next it collects one more and expects the same end state the first test checks: "07", Level Clear shown, Control Freak hidden, health locked.

One edge case matters. Collected balls fly to the HUD as children of the camera and are gone within 1 s, as the first test shows. The second `Collect` call takes a fresh array of untagged objects, and a ball still in flight might match the name and component test. So, like the first test, I move the player to `Vector3.zero` and run for 1 s before checking the six-ball state and collecting the seventh. Asserting `Collect(1)` returns 1 also confirms that at least one ball was left to pick up.

With the present lines, a level that offers only four balls would let a "six do not clear" test pass, because `Collect(6)` silently stops at four and Level Clear stays hidden. With the new lines, the same level makes `Assert.Equal(6, Collect(6))` fail with an actual value of 4. On a normal level the six-ball call returns 6 and the counter reads "06". The follow-up call returns 1 and the counter reads "07".

@@ -14,10 +14,10 @@
 public class LevelFlowTests
 {
 
-    static void Collect(int balls)
+    static int Collect(int balls)
     {
         // The array is taken once, so balls created while collecting are not visited; when fewer
-        // balls exist than asked for, the loop simply ends short.
+        // balls exist than asked for, the loop ends short and the returned count is below balls.
         GameObject[] all = GameObject.FindGameObjectsWithTag("Untagged");
         int n = 0;
         foreach (GameObject g in all)
@@ -28,6 +28,7 @@
                 Engine.Step();
                 n++;
             }
+        return n;
     }
 
     [Fact]
@@ -47,6 +48,28 @@
         // Six more make seven: the counter reads 07, Level Clear shows, Control Freak hides and
         // health is locked.
         Collect(6);
+        Assert.Equal("07", Text("Information/Balls/Text"));
+        Assert.True(O("Information/Level Clear").activeSelf);
+        Assert.False(O("Control Freak").activeSelf);
+        Assert.True(Hm.OnLockHealth);
+    }
+
+    [Fact]
+    public void L10_SixBallsDoNotClearAndTheSeventhDoes()
+    {
+        Level();
+        // Six balls must really be picked up, or the checks below would pass without the
+        // boundary being reached.
+        Assert.Equal(6, Collect(6));
+        Assert.Equal("06", Text("Information/Balls/Text"));
+        // The collected balls fly off within 1 s, with the player away from the last one.
+        Player.transform.position = Vector3.zero;
+        Engine.Run(1);
+        Assert.False(O("Information/Level Clear").activeSelf);
+        Assert.True(O("Control Freak").activeSelf);
+        Assert.False(Hm.OnLockHealth);
+        // Exactly one ball is left, and it is the one that clears the level.
+        Assert.Equal(1, Collect(1));
         Assert.Equal("07", Text("Information/Balls/Text"));
         Assert.True(O("Information/Level Clear").activeSelf);
         Assert.False(O("Control Freak").activeSelf);
